The register mirror stores 16-bit settings, such as the AWB gains, as an _H byte followed by an _L byte. Every caller has to split and join these pairs by hand with shifts and masks, which is easy to get wrong. The register map should offer a simple way to read and write such a pair in the shared mirror as one 16-bit value, high byte first.

The class documents the _H/_L layout in a comment: each pair sits at consecutive addresses with _H first, for example REG_AWB_RG_H at 0x23 and REG_AWB_RG_L at 0x24. The static register array mirrors the register file, but the class offers nothing that treats a pair as one value. The program splits trackBar_AWB_GG.Value by hand, with `>> 8` for REG_AWB_GG_H and `& 0xFF` for REG_AWB_GG_L. Code that reads the mirror probably has to join the bytes the same way. That shift-and-mask logic belongs next to the layout it relies on, which is this class.

I will add two static members, GetWord and SetWord. Each takes the address of the _H register and works on it and the byte after it. Passing the high address matches how the constants are named and ordered. It also rules out mixing up the order, because the method, not the caller, decides which byte is which. I considered a dedicated accessor for each pair, such as one for AWB RG and one for GET_AWB_BG. That would add a dozen near-identical members, and every new pair would need another. One pair of generic helpers covers the six AWB registers and the six GET_AWB registers alike. The helpers touch only the array, so the header's statement that nothing here performs bus access stays true.

The header also claims that any constant indexes the array without a range check. That holds for a single byte, but a pair reads `address + 1`. If the high address is 0xFF, that index is 256, which is past the end of the 256-entry array and would throw IndexOutOfRangeException with no hint of the cause. No pair constant sits there, but the parameter is a plain byte. Both helpers therefore reject 0xFF with an ArgumentOutOfRangeException whose message explains the problem. I will add a sentence to the header about this so its remark on range checks stays accurate. Existing constants, tables and the array itself keep their names and values, so every current caller compiles unchanged.

Here is an example. Suppose register[0x25] holds 0x01 and register[0x26] holds 0x2C. Today a caller must write `(register[REG_AWB_GG_H] << 8) | register[REG_AWB_GG_L]` to get 300. With the change, GetWord(Camreg.REG_AWB_GG_H) returns 0x012C, which is 300. Calling SetWord(Camreg.REG_AWB_RG_H, 0x0400) leaves register[0x23] at 0x04 and register[0x24] at 0x00.

Tests should check three things. A SetWord followed by GetWord on the same high address returns the value unchanged, including 0x0000 and 0xFFFF. The high byte lands at the lower address. Address 0xFF throws ArgumentOutOfRangeException while 0xFE is accepted. The array is shared static state, so tests should reset the bytes they touch.

@@ -1,10 +1,12 @@
 /*
  * Gathers the camera's register map for the tool. It holds string tables that label the choices of
  * several settings, byte constants that name register addresses and command codes, and a 256-entry
- * array that mirrors the register file. Nothing here performs bus access. The comments on the save
+ * array that mirrors the register file, with two helpers that read and write the _H/_L register
+ * pairs of that array as 16-bit values. Nothing here performs bus access. The comments on the save
  * commands tie them to the save register and to the password registers. Because every address is a
  * byte, the register array has a slot for each possible one, so any constant here indexes it
- * without a range check.
+ * without a range check. Only the pair helpers check their address, because the low byte of a
+ * pair lies one slot after the high address, and there is no slot after 0xFF.
  */
 using System;
 
@@ -239,5 +241,28 @@
         /// every reader and writer in the program shares the same contents.
         /// </summary>
         public static byte[] register = new byte[256]; // I2C register file
+
+        /// <summary>
+        /// Reads an _H/_L pair from the register array as one 16-bit value. addressHigh is the
+        /// _H register; the _L register is the byte right after it.
+        /// </summary>
+        public static ushort GetWord(byte addressHigh)
+        {
+            if (addressHigh == 0xFF)
+                throw new ArgumentOutOfRangeException("addressHigh", "The low byte of a pair at 0xFF would lie past the register file.");
+            return (ushort)((register[addressHigh] << 8) | register[addressHigh + 1]);
+        }
+
+        /// <summary>
+        /// Stores a 16-bit value in an _H/_L pair of the register array, high byte at addressHigh
+        /// and low byte right after it.
+        /// </summary>
+        public static void SetWord(byte addressHigh, ushort value)
+        {
+            if (addressHigh == 0xFF)
+                throw new ArgumentOutOfRangeException("addressHigh", "The low byte of a pair at 0xFF would lie past the register file.");
+            register[addressHigh] = (byte)(value >> 8);
+            register[addressHigh + 1] = (byte)(value & 0xFF);
+        }
     } // Class
 } // Namespace
